Emptying a mailbox's accepted-sender or rejected-sender list currently takes two calls: callers must fetch the entries and hand them back for removal themselves. Let callers empty either list with one request per mailbox and receive the removal status, without requiring anything new from existing endpoint implementations.

The contract offers a getter for rejected senders and a removal call for accepted senders that needs an explicit ExchangeRecipientListPDto, and the comment between them says the two groups mirror each other with identical parameter types. Nothing there means "all of them". A caller who wants an empty list has to read it, keep the result and pass it back, and one who builds the list by hand risks leaving entries behind.

The obvious route is two more interface members, but WinExchangeServerEndpoint implements this interface and would stop compiling until it supplied them. The operation needs no knowledge of its own, since the getter already answers the type the removal takes. Extension methods on IExchangeServerEndpoint therefore fit better: every implementation gains them at once, and the interface keeps its members. I keep accepted and rejected senders as separate methods, because a combined one would have two StatusPDto results and could answer only one.

Take a mailbox whose accepted senders are A and B. Today, calling RemoveUserAcceptedSenders with a list holding only A asks for the removal of A alone. With ClearUserAcceptedSenders, the getter's list of A and B goes to the removal whole, and its status comes back. ClearUserRejectedSenders does the same with the rejected pair and never touches the accepted one.

If a mailbox has no entries, the removal still runs with whatever the getter answers. How an implementation treats an empty list, or one from a failed read, still has to be checked. An exception from either call reaches the caller, and a sender added between the read and the removal survives. A test with a fake endpoint should pin that the same mailbox object reaches both calls, that the removal receives the very list the getter answered, that its StatusPDto is returned untouched, and that each method uses only its own pair.

@@ -165,7 +165,8 @@
         StatusPDto RemoveUserAcceptedSenders(ExchangeMailboxSettingsPDto mailboxInfo, ExchangeRecipientListPDto toUsers);
 
         /// <summary>
-        /// Rejected senders mirror the accepted-sender trio with identical parameter types.
+        /// Rejected senders mirror the accepted-sender trio with identical parameter types. To empty
+        /// either list in one call, use the Clear methods of ExchangeServerEndpointExtensions.
         /// </summary>
         ExchangeRecipientListPDto GetUserRejectedSenders(ExchangeMailboxSettingsPDto mailboxInfo);
 
@@ -589,4 +590,26 @@
         /// </summary>
         ExchangeBulkUpdateUserListPDto UpdateBulkUserSettings(ExchangeBulkUpdateUserListPDto mailboxInfo);
     }
+
+    /// <summary>
+    /// Operations composed from the endpoint's own members, so implementations need not supply them.
+    /// </summary>
+    public static class ExchangeServerEndpointExtensions
+    {
+        /// <summary>
+        /// Removes every accepted sender the getter answers and returns the status of that removal.
+        /// </summary>
+        public static StatusPDto ClearUserAcceptedSenders(this IExchangeServerEndpoint endpoint, ExchangeMailboxSettingsPDto mailboxInfo)
+        {
+            return endpoint.RemoveUserAcceptedSenders(mailboxInfo, endpoint.GetUserAcceptedSenders(mailboxInfo));
+        }
+
+        /// <summary>
+        /// Rejected-sender counterpart of ClearUserAcceptedSenders.
+        /// </summary>
+        public static StatusPDto ClearUserRejectedSenders(this IExchangeServerEndpoint endpoint, ExchangeMailboxSettingsPDto mailboxInfo)
+        {
+            return endpoint.RemoveUserRejectedSenders(mailboxInfo, endpoint.GetUserRejectedSenders(mailboxInfo));
+        }
+    }
 }
